The county list screen always offers the same five toolbar actions: add, edit, delete, copy and merge. A host that wants to show counties for lookup, or to allow corrections without letting anyone merge or delete, has no way to ask for less.

Let whoever opens the screen say, as part of the initialization arguments, which of these actions it should offer, including none at all. An opener that says nothing must get all five, as today. The choice only narrows what is offered; the existing security keys keep applying to each action.

The toolbar of the county screen is described by one ListMaintButtonBarSettingsDto, built in SetupButtons. AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge are all the literal true, and SetupButtons takes no parameter. Whatever a host hands over in args therefore never influences the buttons. The only thing that can vary between two openings is how the security keys resolve for the current user, and that says nothing about the purpose for which the screen was opened.

That matters for counties in particular because the five actions are not equally harmless. Correcting a name is routine, while delete and merge take records away that other data probably points to. A host that embeds the list for lookup or light correction has good reason to leave those two out even for a user who holds the keys. So I want the opener to choose a set of actions, with the full set as the default.

The channel for the choice already exists: InitializeStart receives args. I prefer it to a settable property, because the county control is opened through a generic InitializeParentChild call that names only the types. The host there probably never holds the instance before it is initialized, so a property would be set too late. A public property on a user control would also invite the designer to serialize it, which nobody needs.

For the value itself I considered accepting a ListMaintButtonBarSettingsDto from the caller. That would drag the security keywords into the opener's hands, and I would have to decide what a half-filled object means for them. A flags enum, CountyActions, says only which actions are wanted, and the keywords stay where they are. I nest it in the control rather than put it ahead of the class, since the WinForms designer expects the control to be the first class in its file and I would rather leave that area alone.

Reading the argument is a small helper, ReadOfferedActions. It searches by type instead of by a fixed index, because args may be shared with other parts of the screen and I do not want to claim a position. The first CountyActions value wins; any other kind of object is skipped. A null array returns All, and so does an array without such a value. The existing opener passes no arguments, and whether that arrives as null or as an empty array, it ends up with the full set.

Two inputs show the difference. With args null, the present lines give true for all five flags; under the new lines the helper returns All, which is 31, every HasFlag test succeeds, and the five flags are again true. With args holding CountyActions.Add | CountyActions.Edit, the present lines still give five times true, because the value goes nowhere. The new lines see 3, so AllowAdd and AllowEdit are true while AllowDelete, AllowCopy and AllowMerge are false. CountyActions.None gives five times false, which is the lookup case.

The five flags stay independent of each other. Copy shares the add key and merge shares the edit key, so one could argue that withholding Add should also withhold Copy. I decide against it: a host that lists Copy without Add has said what it wants, and a hidden rule would be harder to explain than a literal reading. The keywords are still assigned in every case, so asking for an action does not grant it to a user who lacks its key. The comment that says five actions are enabled stops being true once the set can be narrowed, so it has to be reworded, and the summary at the top of the file should mention the argument.

One thing still has to be checked outside this class. The flags govern the button bar, but the base control may also react to a double click on a grid row by opening the child for editing. If it does so without consulting AllowEdit, a host that passes None gets a bare toolbar and not a strictly read-only screen. I describe the option as choosing the offered toolbar actions for that reason, and I leave the view model and the merge service lookup as they are.

A test should pin the default first: null args, an empty array, and an array with only unrelated objects must each yield all five flags true. Then a partial set such as Add with Edit should yield exactly those two, None should yield nothing, and a CountyActions value placed after an unrelated object should still be found. It is also worth asserting that the security keywords in the settings are identical for the full and the narrowed set, since that is what keeps this a matter of presentation.

@@ -3,7 +3,8 @@
  * obtains the merge service, constructs the county parent view model with it, and initializes that
  * view model against this control. A failed initialization result is returned straight away. A
  * successful one leads to view model registration, toolbar setup and the default grid sort, in
- * that order, before the same result is returned.
+ * that order, before the same result is returned. The opener may pass a CountyActions value among
+ * the initialization arguments to narrow the toolbar; without one, every action is offered.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,20 @@
         // When parentSourceVm type replaced, be sure to replace in both Declaration and SetSourceViewModel<>.
         private IListMaintParentViewModel<CountyListDto> SourceVm { get; set; }
 
+        // Toolbar actions the opener of this screen can ask for. Pass a combination among the
+        // initialization arguments. An action asked for is still subject to its security key.
+        [Flags]
+        public enum CountyActions
+        {
+            None = 0,
+            Add = 1,
+            Edit = 2,
+            Delete = 4,
+            Copy = 8,
+            Merge = 16,
+            All = Add | Edit | Delete | Copy | Merge
+        }
+
         public CountyParentUserControl()
         {
             InitializeComponent();
@@ -54,7 +69,8 @@
             // attached to the base control.
             SetSourceViewModel(SourceVm, true);
 
-            SetupButtons();
+            // The opener may have asked for fewer actions than the full set.
+            SetupButtons(ReadOfferedActions(args));
 
             // Default sorting
             gvList.SetSort<CountyListDto>();
@@ -63,17 +79,18 @@
         }
 
         #region Button Actions
-        private void SetupButtons()
+        private void SetupButtons(CountyActions offeredActions)
         {
-            // Five actions are enabled under three security keys. Copy is checked against the add
-            // key and merge against the edit key.
+            // Up to five actions are enabled under three security keys. Copy is checked against the
+            // add key and merge against the edit key. Each action is offered independently, so
+            // leaving out Add does not leave out Copy.
             ListMaintButtonBarSettingsDto buttonSettings = new ListMaintButtonBarSettingsDto
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AllowMerge = true,
+                AllowAdd = offeredActions.HasFlag(CountyActions.Add),
+                AllowEdit = offeredActions.HasFlag(CountyActions.Edit),
+                AllowDelete = offeredActions.HasFlag(CountyActions.Delete),
+                AllowCopy = offeredActions.HasFlag(CountyActions.Copy),
+                AllowMerge = offeredActions.HasFlag(CountyActions.Merge),
                 AddSecurityKeyword = prironor.Enum.SecurityKey.CountyChildAdd,
                 EditSecurityKeyword = prironor.Enum.SecurityKey.CountyChildEdit,
                 DeleteSecurityKeyword = prironor.Enum.SecurityKey.CountyChildDelete,
@@ -82,6 +99,26 @@
             };
             SetVisibleButtons(buttonSettings);
         }
+
+        // Finds the first CountyActions value by type, so it may stand anywhere in the arguments.
+        // Without one, all actions are offered.
+        private static CountyActions ReadOfferedActions(object[] args)
+        {
+            if (args == null)
+            {
+                return CountyActions.All;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg is CountyActions)
+                {
+                    return (CountyActions)arg;
+                }
+            }
+
+            return CountyActions.All;
+        }
         #endregion
     }
 }
